Shop items carry a Frame image, but nothing ever changes it to reflect the item's state. An equipped part and a bought part look the same in the list as one still for sale. I'd like an optional, inspector-configurable way to tint the frame by the item's derived type. Items that are neither equipped nor bought should show the frame's original colour. With the option off, items should look exactly as they do today.

Today `Set` stores the model and draws the part on the item's own `Avatar`. It then derives `Details.type`: `isSet` wins over `isBought`, and with neither flag the existing type is kept. The `Frame` image is a public field on the base class, but `Set` never touches it. The state the type encodes therefore never shows on screen unless some subclass handles it itself. That is probably not the case for the group items. Both `ShopAvatar` and `GroupAvatar` sit on this base, and `ShopAvatar.Set` calls `base.Set`, so tinting the frame at the end of the base `Set` reaches every item that goes through it.

I want the behaviour to be opt-in, so existing prefabs render as before. I'll add a public `TintFrameByType` toggle plus two serialized colours, `SetFrameColor` and `BoughtFrameColor`, in the same public-field style as `Avatar`, `Details` and `Frame`. The tint is applied by a protected `ApplyFrameTint` that switches on `Details.type`.

For any other type, the frame goes back to the colour it had before the first tint. That colour is captured lazily into a nullable field the first time the method gets past its early return, before anything is assigned. Scroller cells are probably recycled between models, so a cell that showed a bought item must not keep that tint when it later shows an item for sale. Restoring the captured original handles that. I choose this over a third configurable "default" colour, because that would force every prefab to duplicate the colour its frame already has.

The method is protected rather than private. If a subclass changes `Details.type` after `base.Set` returns, it can re-apply the tint; whether `ShopAvatar` does so still has to be checked. The method returns early when the toggle is off or `Frame` is unassigned. The early return on the toggle keeps the default behaviour identical, and the check on `Frame` keeps prefabs that leave the field empty working. Tinting runs after the type derivation, so it reflects the final type, including the case where neither flag is set and the previous type is kept. I'll extend the doc comment on `Set` to mention the tint.

Some examples, with the toggle on:
- A model with `isSet` true gets type `Set`, and the frame takes `SetFrameColor`. Today the frame stays whatever the prefab had.
- A model with only `isBought` gets `BoughtFrameColor`.
- A model with neither flag, whose stored type was `Bought`, still reads `Bought` and gets `BoughtFrameColor`. That matches the documented "keep existing type" rule.
- A model of any other type gets the captured original colour.

With the toggle off, every one of these leaves the frame untouched, exactly as now.

A test should pin down several things. The frame is unchanged with the toggle off. Each derived type maps to its colour. A view reused from a `Set` item for an item of another type returns to the original colour.

@@ -18,6 +18,15 @@
         public UserAvatarView Avatar;
         public AvatarShopModel Details;
         public Image Frame;
+
+        /// <summary>
+        /// When enabled, Set tints Frame by the derived type. Other types restore the frame's original colour.
+        /// </summary>
+        public bool TintFrameByType;
+        public Color SetFrameColor = Color.green;
+        public Color BoughtFrameColor = Color.yellow;
+
+        private Color? _defaultFrameColor;
 
         protected IAccountService _accountService;
 
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Stores the model, draws its part on this item's own Avatar, then derives type. isSet
-        /// wins over isBought, and with neither set the existing type is kept.
+        /// wins over isBought, and with neither set the existing type is kept. Finally tints Frame
+        /// by that type when TintFrameByType is enabled.
         /// </summary>
         public virtual void Set(AvatarShopModel details)
         {
@@ -63,6 +73,37 @@
             else if (Details.isBought)
             {
                 Details.type = ShopAvatarType.Bought;
+            }
+
+            ApplyFrameTint();
+        }
+
+        /// <summary>
+        /// Colours Frame for the current Details.type. Does nothing unless TintFrameByType is on and Frame is assigned.
+        /// </summary>
+        protected void ApplyFrameTint()
+        {
+            if (!TintFrameByType || Frame == null)
+            {
+                return;
+            }
+
+            if (_defaultFrameColor == null)
+            {
+                _defaultFrameColor = Frame.color;
+            }
+
+            switch (Details.type)
+            {
+                case ShopAvatarType.Set:
+                    Frame.color = SetFrameColor;
+                    break;
+                case ShopAvatarType.Bought:
+                    Frame.color = BoughtFrameColor;
+                    break;
+                default:
+                    Frame.color = _defaultFrameColor.Value;
+                    break;
             }
         }
 
